The validation-kind codes come in mandatory and non-mandatory pairs, and the class only describes that pairing in a comment. Any code that needs to know whether a field is mandatory, or needs the other half of a pair, has to compare against every one of the twenty strings or redo the odd/even arithmetic itself. Centralise that knowledge next to the codes: a caller should be able to tell whether a code is a known kind and whether it is mandatory, and get its mandatory or non-mandatory twin. The existing constant values and names must stay exactly as they are.

Today the class is nothing but `const` fields. The validation kinds run from VALID_MANDATORY_ALPHABET = "1" to VALID_NONMANDATORY_FILE = "20", and the summary comment over them states the rule: every mandatory kind is odd and its non-mandatory twin is the next even number. That rule is real structure, but nothing in the code expresses it. A form renderer that wants to paint a field with COLOR_MANDATORY, or a validator that wants to relax a rule when a field becomes optional, has to switch over ten string constants or parse the string and test the parity on its own. Both ways spread one fact across many call sites, and a parse done carelessly accepts " 9" or "09" as if it were a real kind.

I want the fact to live beside the codes it describes. The smallest useful set is four public static methods: one that says whether a string is a known validation kind at all, one that says whether it is mandatory, and two that map a code to its mandatory and non-mandatory twin. All of them go through one private parser, so there is exactly one place that decides what counts as a code.

I considered turning the kinds into an enum. That would break the `const string` fields that other code uses as strings and, since the codes are probably kept in markup or stored configuration as text, it would change a stored format. A dictionary from each mandatory code to its twin is also possible, but it repeats all twenty values a second time and can drift from the constants. The arithmetic the comment already promises is shorter and cannot drift as long as the pairing holds, so I rely on it and say in the comment that new codes must keep it.

The parser uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, surrounding whitespace and culture-specific digits and returns false for null. Leading zeros would still get through, so I also require the number to format back to exactly the input string; that rules out "09". Finally the value must lie between two private constants that hold the lowest and highest code, 1 and 20, so "0" and "21" are refused. Keeping those bounds private means no caller compiles them in and nothing outside sees a new name.

For the mapping methods I return null when the input is not a kind, rather than throwing. These codes most likely come from page markup or property values, where an unexpected string should not crash rendering, and null is easy to test. The mappings are idempotent: a mandatory code passed to the mandatory mapping comes back unchanged, and the same for non-mandatory. Results are formatted with the invariant culture so they compare equal to the constants by ordinary string equality, the same way FLG_ON is compared today.

Some examples. For "9", which is VALID_MANDATORY_EMAIL, nothing in the class can answer anything today; after the change it is a kind, it is mandatory, its non-mandatory twin is "10" and its mandatory twin is "9". For "10", it is not mandatory and its mandatory twin is "9". For "21", " 7" or "07", every check is false and both mappings give null, where a hand-rolled `int.Parse` with a parity test would have accepted the last two and called "07" mandatory.

The methods need `CultureInfo` and `NumberStyles`, so the file gains a `using System.Globalization;` above the namespace. I also correct the header comment: it says everything here is a compile-time constant copied into callers, which stops being entirely true once the class holds methods. The helpers are ordinary calls and are not copied, and I say so. The summary over the validation codes gets a sentence that points to the helpers and asks that new codes keep the odd/even pairing, because the helpers depend on it.

Nothing existing changes. No constant value or name moves, the class stays a non-static public class so any current use still compiles, and the existing check that compares FLG_ON with a parameter keeps working exactly as before. Callers compiled against the old constants see no difference.

A test should go through all twenty codes and confirm that the odd ones are mandatory, that each one maps to the expected constant in both directions, and that mapping twice returns the same value. It should also check the rejects: null, "", "0", "21", " 1", "+1", "01" and "1.0" are not kinds and map to null. One more check should compare each result to the named constant with string equality, for example that the non-mandatory twin of VALID_MANDATORY_FILE equals VALID_NONMANDATORY_FILE.

@@ -1,9 +1,13 @@
 /*
  * Holds shared compile-time constants: database column names, an admin user name, flag strings,
  * user-type and category codes, index positions, a date format, a color string and paired
- * validation-kind codes. Because they are const, each value is copied into any assembly that uses
- * it when that assembly is compiled, so changing a value here means rebuilding those callers.
+ * validation-kind codes, plus helpers that pair each validation kind with its twin. Because the
+ * values are const, each one is copied into any assembly that uses it when that assembly is
+ * compiled, so changing a value here means rebuilding those callers; the helpers are ordinary
+ * methods and are not copied.
  */
+using System.Globalization;
+
 namespace iutility
 {
     public class Constants
@@ -50,7 +54,8 @@
         public const int CATEGORY_PG = 4;
         /// <summary>
         /// The codes run from "1" to "20" as strings; each mandatory kind is odd and its
-        /// non-mandatory twin is the next even number.
+        /// non-mandatory twin is the next even number. Use the helpers below instead of repeating
+        /// that arithmetic, and keep the pairing when codes are added.
         /// </summary>
         public const string VALID_MANDATORY_ALPHABET = "1";
         public const string VALID_NONMANDATORY_ALPHABET = "2";
@@ -72,5 +77,60 @@
         public const string VALID_NONMANDATORY_PASSWORD = "18";
         public const string VALID_MANDATORY_FILE = "19";
         public const string VALID_NONMANDATORY_FILE = "20";
+
+        private const int VALID_FIRST_CODE = 1;
+        private const int VALID_LAST_CODE = 20;
+
+        /// <summary>
+        /// Returns true when code is exactly one of the validation-kind codes.
+        /// </summary>
+        public static bool IsValidationKind(string code)
+        {
+            int value;
+            return TryParseValidationKind(code, out value);
+        }
+
+        /// <summary>
+        /// Returns true when code is a mandatory validation kind (an odd code).
+        /// </summary>
+        public static bool IsMandatoryValidation(string code)
+        {
+            int value;
+            return TryParseValidationKind(code, out value) && value % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the mandatory twin of a validation kind, or null when code is not a kind.
+        /// </summary>
+        public static string ToMandatoryValidation(string code)
+        {
+            int value;
+            if (!TryParseValidationKind(code, out value))
+                return null;
+            if (value % 2 == 0)
+                value--;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the non-mandatory twin of a validation kind, or null when code is not a kind.
+        /// </summary>
+        public static string ToNonMandatoryValidation(string code)
+        {
+            int value;
+            if (!TryParseValidationKind(code, out value))
+                return null;
+            if (value % 2 == 1)
+                value++;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseValidationKind(string code, out int value)
+        {
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= VALID_FIRST_CODE && value <= VALID_LAST_CODE
+                && value.ToString(CultureInfo.InvariantCulture) == code;
+        }
     }
 }
